Bats are fragile in a way that cannot be tuned: the first bullet always kills them, so a designer cannot make tougher bats without changing code. They should be able to take a configurable number of bullet hits, with the default still dying on the first one. A hit that does not kill should throw the bat back along the bullet's path and stop it biting for a moment, so a hit feels like it did something.

Death handling also needs to be safe when several things hit a bat in the same frame. Today each hit counts as another kill, spawns another blood effect and repeats the rest of the death.

Today the bat dies on any bullet. OnTriggerEnter checks for the "Bullet" tag and then does the whole death in place. It flattens the bullet's velocity, takes a pooled death effect and points it opposite that velocity. It then bumps PlayerController.S.killCount, calls removeEnemy(this), calls Destroy(gameObject) and finally calls Hit() on the bullet. There is no notion of health, so the only way to make bats harder is to edit this class.

The same blood-spawning sequence is written a second time in nuclearExplosion. There it differs only in the LookAt target, which is the explosion point v instead of a point behind the bullet. Adding a health rule would mean reasoning about two copies of the death logic. So I want the blood effect in one small helper that takes the point to look at, and both death paths call it.

There is also a real hazard in the present death path. Destroy in Unity is deferred to the end of the frame. If two bullets enter the bat's trigger in the same physics step, both OnTriggerEnter calls run in full. killCount goes up by two, two blood effects leave the pool, and removeEnemy runs twice. The same happens if a nuclearExplosion lands on a bat a bullet already killed that frame. When the frame holds more than one physics step, a bat that is already "destroyed" still gets another FixedUpdate. It can then bite the player after its death. A single dead flag, set the moment the bat dies, settles all of these.

For health I add a public maxHealth that defaults to 1, and a private health that is reset from it in Start. I do this in Start rather than Awake so that any value set on the prefab or the instance after creation is picked up. The scene creates bats with Enemy<enemyBat>("Bat", prefabs, 0.5f) and does not set health, so every existing bat keeps maxHealth 1. Each bullet decrements health. With the default, the first bullet takes it to 0, the bat dies, and the observable sequence is the same as now: blood, kill count, removal, destroy, then the bullet's Hit().

A non-lethal hit needs a reaction or it will feel like the bullet passed through. The file already controls the bat's velocity directly: OnTriggerStay zeroes it on terrain. So the natural knockback is to set velocity to the flattened bullet direction times a tunable knockbackSpeed. The base FixedUpdate probably lerps velocity toward the boid result with velocityLerpAmount 0.25, so the kick should fade over a few steps on its own. It is probably also clamped to the base speed limit, which still leaves a visible shove. If the bullet came straight down, the flattened vector is zero and normalized stays zero, so there is simply no knockback.

While staggered the bat should not bite. I record staggerEnd = Time.time + staggerTime. The damage check in FixedUpdate then also requires !dead and Time.time >= staggerEnd. I leave the existing distance and dmgPeriod test untouched. The stagger is an extra condition, not a reset of dmgTime, so it never pushes the bat's normal bite rhythm further back than the stagger itself.

I considered skipping base.FixedUpdate during the stagger to freeze the bat. That would stop the knockback velocity from moving it at all, and it would make the boid state stale. I also considered spawning the blood effect on every hit. That effect comes from GetPooledEnemyDeath and runs an enemyDeathSequence, so it is meant for deaths. Using it on non-lethal hits would probably drain the pool and look wrong. Blood stays a death-only effect.

For the dead guard on bullets I return before anything else. This includes the bullet's Hit() call, so a second bullet arriving in the same step as the killing one is not absorbed by a corpse and can carry on to another target. That is a deliberate difference, and it only appears in that same-frame case. A nuclearExplosion on a dead bat also returns at once. Otherwise nuclearExplosion sets dead, spawns blood toward v, calls base.nuclearExplosion and destroys the object, as today. Nuclear explosions ignore health: they kill outright.

Example with maxHealth 2: a bullet moving at (0, 0, -30) hits at time 10.0. hitV flattens to (0, 0, -30), health goes from 2 to 1, and velocity becomes (0, 0, -8) with the default knockbackSpeed 8. staggerEnd becomes 10.5 and Hit() is still called on the bullet. Suppose dmgTime was 8.0 and the player is within two units at 10.2. Today's lines would call playerHit there, since 10.2 − 8.0 > 1. The new lines hold off until the first physics step at or after 10.5. A second bullet then takes health to 0, spawns blood facing transform.position − hitV, counts the kill and destroys the bat.

Example with the default maxHealth 1 and two bullets in one step: today killCount rises by 2 and two blood effects spawn. With the new lines the first bullet kills, sets dead and counts one kill. The second returns at the top of OnTriggerEnter, so the total rises by 1 and only one effect is taken from the pool.

The file header says a bullet hit always spawns blood and destroys the bat. That is no longer true when maxHealth is above 1, so I reword it. I keep the comment explaining the LookAt direction, now at the call that passes the point behind the bullet. New fields follow the existing public-float style, with short comments on what each controls.

A test should pin down several things. With maxHealth 1 a single bullet still kills and adds exactly one kill. Two bullets in one frame add one kill, not two. With maxHealth 2 the first bullet leaves the bat alive, sets velocity along the flattened bullet direction and suppresses playerHit until staggerEnd. A nuclearExplosion after a bullet kill in the same frame spawns no second effect.

@@ -1,7 +1,9 @@
 /*
  * Fast boid enemy held at a fixed height. It damages the player at most once per dmgPeriod while
- * within two units. On a bullet hit or nuclearExplosion it spawns a pooled blood effect, leaves
- * the shared enemies list and destroys itself.
+ * within two units, but not while staggered. Each bullet costs one of maxHealth; a non-lethal hit
+ * knocks it back along the bullet's path and staggers it. On its last bullet hit or any
+ * nuclearExplosion it spawns a pooled blood effect, leaves the shared enemies list and destroys
+ * itself, once only even if several hits land in the same frame.
  */
 using UnityEngine;
 
@@ -9,6 +11,18 @@
 
 	GameObject bloodSplatter;
 	public float dmgTime, dmgPeriod = 1f;
+
+	// Bullet hits the bat survives minus one; nuclear explosions kill regardless.
+	public int maxHealth = 1;
+	// Speed the bat is thrown back along a non-lethal bullet's flattened path.
+	public float knockbackSpeed = 8f;
+	// Seconds after a non-lethal hit during which the bat cannot bite.
+	public float staggerTime = 0.5f;
+
+	int health;
+	float staggerEnd;
+	// Set as soon as the bat dies; Destroy only takes effect at the end of the frame.
+	bool dead;
 
 	// Use this for initialization
 	void Awake () {
@@ -38,6 +52,9 @@
 		transform.position = pos;
 
 		dmgTime = Time.time;
+		health = maxHealth;
+		staggerEnd = 0f;
+		dead = false;
 		base.Start ();
 	}
 
@@ -45,26 +62,35 @@
 
 		if (coll.tag == "Bullet") {
 			
-			//Get blood real quick
+			// Already killed this frame: let further bullets pass so the kill counts once
+			if (dead) {
+				return;
+			}
+
 			Vector3 hitV = coll.GetComponent<Rigidbody>().velocity;
 			hitV.y = 0;
 
-			bloodSplatter = objectPool.S.GetPooledEnemyDeath();
-			bloodSplatter.transform.position = transform.position;
-			// Points the effect opposite the bullet's flattened velocity before its blood is
-			// launched.
-			bloodSplatter.transform.LookAt(transform.position - hitV);
-			bloodSplatter.SetActive(true);
-			bloodSplatter.GetComponent<enemyDeathSequence>().ActivateBlood();
-			
-			PlayerController.S.killCount++;
-			
-			//remove it from the boid manager
-			removeEnemy (this);
-			
-			//Destroy this object
-			Destroy (gameObject);
-			
+			health--;
+			if (health > 0) {
+				// Throw the bat back along the bullet's path and keep it from biting for a moment
+				velocity = hitV.normalized * knockbackSpeed;
+				staggerEnd = Time.time + staggerTime;
+			} else {
+				dead = true;
+
+				// Points the effect opposite the bullet's flattened velocity before its blood is
+				// launched.
+				spawnBlood (transform.position - hitV);
+
+				PlayerController.S.killCount++;
+
+				//remove it from the boid manager
+				removeEnemy (this);
+
+				//Destroy this object
+				Destroy (gameObject);
+			}
+
 			// Count the hit
 			coll.GetComponent<gunBullets>().Hit();
 			
@@ -84,7 +110,8 @@
 
 		// Example: with dmgPeriod 1 and the last hit at 10.0 s, a bat within two units next deals
 		// damage at the first physics step after 11.0 s.
-		if( (transform.position - PlayerController.S.transform.position).magnitude < 2 && Time.time - dmgTime > dmgPeriod){
+		// A dead bat may still get another physics step this frame, and a staggered one cannot bite.
+		if( !dead && Time.time >= staggerEnd && (transform.position - PlayerController.S.transform.position).magnitude < 2 && Time.time - dmgTime > dmgPeriod){
 			PlayerController.S.playerHit ();
 			dmgTime = Time.time;
 		}
@@ -92,17 +119,28 @@
 
 	public override void nuclearExplosion (enemy e, Vector3 v){
 
-		//Get blood real quick
-		bloodSplatter = objectPool.S.GetPooledEnemyDeath();
-		
-		
-		bloodSplatter.transform.position = transform.position;
-		bloodSplatter.transform.LookAt(v);
-		bloodSplatter.SetActive(true);
-		bloodSplatter.GetComponent<enemyDeathSequence>().ActivateBlood();
+		// Already killed this frame by a bullet or another explosion
+		if (dead) {
+			return;
+		}
+		dead = true;
+
+		spawnBlood (v);
 
 		base.nuclearExplosion (e, v);
 
 		Destroy (gameObject);
 	}
+
+	// Takes a pooled death effect, places it on the bat facing lookTarget and launches its blood.
+	void spawnBlood (Vector3 lookTarget){
+
+		//Get blood real quick
+		bloodSplatter = objectPool.S.GetPooledEnemyDeath();
+
+		bloodSplatter.transform.position = transform.position;
+		bloodSplatter.transform.LookAt(lookTarget);
+		bloodSplatter.SetActive(true);
+		bloodSplatter.GetComponent<enemyDeathSequence>().ActivateBlood();
+	}
 }
